ShowListAdv in PayRecHeader does two jobs in one body: it works out which of a customer's sale invoices still have a balance, and it runs the popup that lets the user pick from them. The form setup sits at the top and its use at the bottom, with the query, filtering and a long-winded table copy in between, so either job is hard to follow or change safely. Separate the two and trim the copying to what it needs. Callers must see no difference: same popup, same invoices, same picked rows, and null when nothing is chosen.

ShowListAdv starts by creating a PopupForm and setting its Titles and Columns, and then forgets about it. What follows is pure data work: a SQL string, a loop over the result, a filter on balance, and a copy of the surviving rows into another table. Only at the very end does the form come back, in the call to f.Show. Anyone who wants to know what the popup does has to read past all the invoice logic, and the other way round.

The data part also carries more than it uses. newtbl is created as an empty DataTable right after the query, is never filled, and is then overwritten with dtt just before f.Show. The column copy first pulls dt.Columns into a dcols array through CopyTo, then walks that array and builds each DataColumn in four statements. The array serves no purpose, because the loop adds columns to dtt and not to dt, so enumerating dt.Columns directly is safe.

The natural seam is the table itself. Everything from the query to the filled dtt depends only on custid and the current company, while the form code needs only the finished table and the control x. So I put the data work in a private static method, GetOutstandingInvoices, that takes custid and returns dtt, and leave ShowListAdv with the form setup, the Show call, the selected rows and the Close. It stays private because nothing outside has a need for it, and ShowListAdv keeps its signature, so the call in the advance settlement screen, which passes a control and an integer id, compiles and behaves as it does now.

For the copy, dt.Clone() is the tempting shortcut, but it is not quite the same thing. Clone also brings over constraints and further column settings, whereas the present code deliberately carries only name and type, as its comment says. The form probably would not care, but I can't be sure of that from here, and a refactor shouldn't depend on it. Columns.Add with a name and a type does exactly what the four statements do today, so the resulting schema is identical, and the table keeps its "tbltemp" name.

Take a customer with three invoices whose balances come out as 300, 0 and -50. Today the Select with balance <> 0 returns two rows, they are imported into dtt, newtbl is pointed at dtt, and the form shows two rows. With the new arrangement the same Select returns the same two rows, they go into a dtt with the same columns, and the form receives that table directly. If every balance is 0, both forms of the code hand Show a table that has all its columns and no rows.

The order of events matters a little too. The form is constructed and configured before the query runs now, and that remains so, because GetOutstandingInvoices is evaluated as the argument to f.Show after Titles and Columns are set. If the user backs out and Show returns false, cRows is still null and the form is still closed; if Show returns true, cRows takes f.selrows before the close, just as before.

I leave the SQL text, the balance calculation and the filter expression alone. They decide which invoices appear, and mixing a change of meaning into a restructuring would make it harder to trust that nothing moved. The file's opening comment speaks of two static helpers, which would no longer be accurate once a private third exists, so it should say two public ones. Its account of the balance and the fresh table still holds.

A test worth having would seed invoices with a positive, a zero and a negative balance for one customer and pin down that only the first and last reach the popup, with column names and types unchanged. Since the method opens a form and reads the database, that probably means a manual check on the settlement screen, including one cancelled popup to confirm the null result.

@@ -1,5 +1,5 @@
 /*
- * Models a payment-receipt header and provides two static helpers. ShowListAdv shows a customer's
+ * Models a payment-receipt header and provides two public static helpers. ShowListAdv shows a customer's
  * sale invoices for the current company in a PopupForm and returns the rows picked. It computes
  * each invoice's balance in memory after the query, drops invoices whose balance is zero, and
  * passes the form a fresh table. GetSettleAmt totals the settlements recorded against one receipt
@@ -67,6 +67,21 @@
             f.Titles = "INVOICE NO,100,DATE,100,AMOUNT,100,RECEIVED,100";
             f.Columns = "invno,invdate,netamt,recamt";
 
+            // cRows stays null when Show returns false; the form is closed on both paths.
+            if (f.Show(GetOutstandingInvoices(custid), x))
+            {
+                cRows = f.selrows;
+            }
+            f.Close();
+            return cRows;
+        }
+
+        /// <summary>
+        /// Returns the customer's sale invoices for the current company whose balance is not zero,
+        /// in a new table that has the query's columns.
+        /// </summary>
+        private static DataTable GetOutstandingInvoices(int custid)
+        {
             // The query returns balance as a literal placeholder column so the loop below has a
             // column to write into; the balance is not filtered in SQL.
             string strsql = "SELECT  tblsaleinvoiceheader.invid, tblsaleinvoiceheader.invno, " +
@@ -76,7 +91,6 @@
                             " FROM tblsaleinvoiceheader " +
                             " WHERE (tblsaleinvoiceheader.custid = " + custid.ToString() + " AND tblsaleinvoiceheader.compid = " + UserProfile.compid.ToString() + ")";
             DataTable dt = SQLQuery.GetTable(strsql);
-            DataTable newtbl = new DataTable();
             foreach (DataRow r in dt.Rows)
             {
                 // An invoice with no recorded receipt gets recamt 0 and its whole netamt as
@@ -96,26 +110,12 @@
             DataRow[] sorted = dt.Select(" balance <> 0 ");
             // Copies only each column's name and type into an empty table and imports the filtered
             // rows, so the form gets a table holding just the outstanding invoices.
-            DataColumn[] dcols = new DataColumn[dt.Columns.Count];
-            dt.Columns.CopyTo(dcols, 0);
             DataTable dtt = new DataTable("tbltemp");
-            foreach (DataColumn dc in dcols)
-            {
-                DataColumn tempcol = new DataColumn();
-                tempcol.ColumnName = dc.ColumnName;
-                tempcol.DataType = dc.DataType;
-                dtt.Columns.Add(tempcol);
-            }
+            foreach (DataColumn dc in dt.Columns)
+                dtt.Columns.Add(dc.ColumnName, dc.DataType);
             foreach (DataRow dr in sorted)
                 dtt.ImportRow(dr);
-            newtbl = dtt;
-            // cRows stays null when Show returns false; the form is closed on both paths.
-            if (f.Show(newtbl, x))
-            {
-                cRows = f.selrows;
-            }
-            f.Close();
-            return cRows;
+            return dtt;
         }
 
         //to get sum of settled amount
